A Warengruppe cannot be shown, sorted or grouped in a list: Kennzeichen, Schluessel and Bezeichnung are always empty, although the entry carries a code and a text. Kennzeichen and Schluessel should give the code, Bezeichnung the text, or the code where the text is blank; with nothing to give they stay empty.

The six-digit code should also be readable by level: Produktart (digit 1), Aktivität (2–3), Hauptgruppe (4–5), Untergruppe (6). Callers need a grouping value per level and the deepest level two entries share, judged by code alone. Surrounding blanks are ignored; anything but six digits has no levels.

Today the three properties that Fwgr overrides from AbbildungBasis, namely Kennzeichen, Schluessel and Bezeichnung, all return string.Empty. The comment beside Kennzeichen says so openly and points to Equals and _ErmittleID for identity. That covers telling two objects apart, but it leaves nothing for code that only knows the base type and wants to sort, select or label an entry.

The values are there, though. _ErmittleID builds its dictionary from fwgr_fedas, so the class already treats that code as the key, and fwgr_warengrp is documented as the Bezeichnung of the classification. The three overrides simply never reach for them. Take an entry with fwgr_fedas "123456" and fwgr_warengrp "Laufschuhe": it answers the empty string three times now, and after the change it answers "123456", "123456" and "Laufschuhe".

I keep null out of all three. A fresh object has no code yet, and anything that compares a Kennzeichen or calls a method on a Schluessel gets a non-null value at present. Falling back to string.Empty for a null code means such an object behaves exactly as it does now. Schluessel hands out the code unmodified, including any padding, because it should agree with what _ErmittleID puts under "fwgr_fedas".

Bezeichnung needs one more decision. If fwgr_warengrp is null or only blanks, returning it would still produce an anonymous row, which is the very thing to get rid of. Falling back to the code gives the user something to recognise. With "123456" and a null text, Bezeichnung becomes "123456"; with both missing it stays empty. A text that is present goes out untouched, without trimming, since correcting stored texts is not the job of a getter.

The second half is grouping. The code is one plain string property, so a caller who wants all entries of one Hauptgruppe has to cut the string and know the positions. The layout the task fixes is one, two, two and one digits. That knowledge belongs beside fwgr_fedas and in one place only, otherwise each list ends up with its own substring offsets.

I express the layout as an enum whose numeric values are the number of leading digits that determine a group at that level: 1, 3, 5 and 6, with 0 for no level. Every section then falls out of two neighbouring levels, and the full code length is just the value of the last one. The alternative of separate start and length constants for each section would state the same facts twice and could drift apart.

Single sections are not enough for grouping. Aktivitaet "23" under Produktart "1" and "23" under Produktart "2" are different groups, so grouping by the section alone would merge them. That is why there is a method returning the whole leading part up to a level beside the four section properties. For "123456" the properties give "1", "23", "45" and "6", while the grouping values are "1", "123", "12345" and "123456".

For the deepest shared level I walk from the finest level to the coarsest and return the first one where both leading parts match. Comparing "123456" with "123478" fails at six digits, fails at five because "12345" differs from "12347", and succeeds at three with "123", so the answer is Aktivitaet. Two entries that differ in the first digit get Keine, and so does a comparison with null.

Codes that do not fit the layout need a clear rule. A five-character code, or one with a letter in it, could still be sliced, but the result would look like a real group and put the entry in the wrong place. I prefer to give no levels at all: the sections and grouping values are empty and no group is shared, even between two entries with the same malformed code. The check accepts only the characters '0' to '9', because char.IsDigit also admits digits from other scripts. Kennzeichen, Schluessel and Bezeichnung do not depend on this check, so such an entry remains listed and labelled.

Blanks around the code are trimmed before the length check. A fixed-width database column probably pads its values, and "123456  " should land in the same group as "123456". The trimming happens only for the levels. Writing the trimmed value back in the fwgr_fedas setter would be the wrong place, since it would change the stored value and what _ErmittleID looks up.

Everything is calculated on reading, with no further instance fields. I considered keeping the derived values in fields and passing them through CheckPropertyChanged as well, so that a binding on Bezeichnung refreshes when the text is edited. But what else the base class does with the names it receives still has to be checked; if it records changed columns, a name like "Kennzeichen" has no business there. So notification stays under "fwgr_fedas" and "fwgr_warengrp", and I say so beside both properties. A view that edits and displays the same entry has to listen for those names.

The level comparison ignores fwgr_mandant. The task asks for the code alone, and _ErmittleID already leaves the Mandant out of the ID, so this matches how the entry is addressed elsewhere in the class. A list that mixes several Mandanten has to separate them itself, and the comment on the comparison states this so that nobody assumes otherwise.

Outside the class, FwgrPruefung checks a Fwgr by property name and IFwgrService is built on Fwgr as its type argument; neither depends on a signature that changes here, since the existing members keep their names and types. The new properties are read-only and carry IgnoreDataMember like the three overrides, so they stay out of the serialised form. What should be checked is whether base code treats a non-empty Kennzeichen or Schluessel differently from an empty one, because that path comes alive for this class for the first time.

Tests should pin the three base members for a full entry, for one with a blank text and for a new object, where all of them must be empty and not null. For the levels I want "123456" split into its four sections, the same code with trailing blanks, a five-digit code and one with a letter, the latter two yielding nothing. The pair "123456" and "123478" fixes the shared level at Aktivitaet, identical codes give Untergruppe, and null gives Keine. One more case should show that equal Aktivitaet digits under different Produktart values do not count as the same group.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Abbildung Fedas Warengruppe (FWGR)
+    /// Der Code bestimmt Kennzeichen und Schlüssel und gliedert die Warengruppe in die
+    /// Ebenen Produktart, Aktivität, Hauptgruppe und Untergruppe.
     /// </summary>
     public class Fwgr : AbbildungBasis, IEquatable<Fwgr>, IAbbildung
     {
@@ -14,6 +16,41 @@
         /// Pruefungsobjekt
         /// </summary>
         private static readonly IPruefung _Pruefung = new FwgrPruefung();
+
+        /// <summary>
+        /// Anzahl der Stellen eines vollständigen Codes
+        /// </summary>
+        private const int _CodeLaenge = (int)FwgrEbene.Untergruppe;
+
+        /// <summary>
+        /// Alle Ebenen, von der feinsten zur gröbsten
+        /// </summary>
+        private static readonly FwgrEbene[] _EbenenAbsteigend =
+        {
+            FwgrEbene.Untergruppe, FwgrEbene.Hauptgruppe, FwgrEbene.Aktivitaet, FwgrEbene.Produktart
+        };
+
+        /// <summary>
+        /// Ebenen der Warengruppenklassifikation.
+        /// Der Zahlenwert ist die Anzahl der führenden Stellen des Codes, die eine Gruppe dieser Ebene bestimmen.
+        /// </summary>
+        public enum FwgrEbene
+        {
+            /// <summary>Keine Ebene</summary>
+            Keine = 0,
+
+            /// <summary>Produktart (Stelle 1)</summary>
+            Produktart = 1,
+
+            /// <summary>Aktivität (Stellen 2 und 3)</summary>
+            Aktivitaet = 3,
+
+            /// <summary>Hauptgruppe (Stellen 4 und 5)</summary>
+            Hauptgruppe = 5,
+
+            /// <summary>Untergruppe (Stelle 6)</summary>
+            Untergruppe = 6
+        }
 
         /// <summary>
         /// Every field below, including editor and edit date, takes part in Equals and GetHashCode.
@@ -30,9 +67,9 @@
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            // Kennzeichen, Schluessel and Bezeichnung all return the empty string here, so
-            // identity comes from Equals and _ErmittleID instead.
-            get { return string.Empty; }
+            // The code is the sortable value of the entry. A missing code gives the empty
+            // string, never null.
+            get { return this.fwgr_fedas ?? string.Empty; }
         }
 
         /// <summary>
@@ -41,7 +78,8 @@
         [IgnoreDataMember]
         public override object Schluessel
         {
-            get { return string.Empty; }
+            // Unmodified code, so that it agrees with the value used in _ErmittleID.
+            get { return this.fwgr_fedas ?? string.Empty; }
         }
 
         /// <summary>
@@ -50,7 +88,16 @@
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            get
+            {
+                // Without a text the code is shown, so that the entry stays recognisable.
+                if (string.IsNullOrWhiteSpace(this.fwgr_warengrp))
+                {
+                    return this.fwgr_fedas ?? string.Empty;
+                }
+
+                return this.fwgr_warengrp;
+            }
         }
 
         #region Equals
@@ -150,7 +197,8 @@
         /// <returns>gibt das Dictionary mit den ID Werten zurück</returns>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            // The ID holds only fwgr_fedas; fwgr_mandant is not part of it.
+            // The ID holds only fwgr_fedas; fwgr_mandant is not part of it. Schluessel returns the
+            // same value, except that a missing code is the empty string there.
             return ErzeugeID(
                 "fwgr_fedas", this.fwgr_fedas);
         }
@@ -183,18 +231,22 @@
 
         /// <summary>
         /// FWGR_FEDAS Primary Key
+        /// Sechsstelliger Code, dessen Aufbau <see cref="FwgrEbene"/> beschreibt
         /// fedas Warengruppenklassifikation (Primärer Schlüssel)
         /// </summary>
         public string fwgr_fedas
         {
             get { return this._fwgr_fedas; }
 
+            // Kennzeichen, Schluessel and the levels are derived from this value on reading, so
+            // a change is notified only under the name "fwgr_fedas".
             set { this.CheckPropertyChanged("fwgr_fedas", ref this._fwgr_fedas, ref value); }
         }
 
         /// <summary>
         /// FWGR_WARENGRP
         /// Bezeichnung Warengruppenklassifikation
+        /// Liefert den Wert für <see cref="Bezeichnung"/>; Änderungen werden nur als "fwgr_warengrp" gemeldet.
         /// </summary>
         public string fwgr_warengrp
         {
@@ -223,6 +275,93 @@
             get { return this._fwgr_editdat; }
 
             set { this.CheckPropertyChanged("fwgr_editdat", ref this._fwgr_editdat, ref value); }
+        }
+        #endregion
+
+        #region Gliederung
+        /// <summary>Produktart (Stelle 1); leer, wenn der Code nicht aus sechs Ziffern besteht.</summary>
+        [IgnoreDataMember]
+        public string Produktart
+        {
+            get { return this._ErmittleAbschnitt(FwgrEbene.Keine, FwgrEbene.Produktart); }
+        }
+
+        /// <summary>Aktivität (Stellen 2 und 3); leer, wenn der Code nicht aus sechs Ziffern besteht.</summary>
+        [IgnoreDataMember]
+        public string Aktivitaet
+        {
+            get { return this._ErmittleAbschnitt(FwgrEbene.Produktart, FwgrEbene.Aktivitaet); }
+        }
+
+        /// <summary>Hauptgruppe (Stellen 4 und 5); leer, wenn der Code nicht aus sechs Ziffern besteht.</summary>
+        [IgnoreDataMember]
+        public string Hauptgruppe
+        {
+            get { return this._ErmittleAbschnitt(FwgrEbene.Aktivitaet, FwgrEbene.Hauptgruppe); }
+        }
+
+        /// <summary>Untergruppe (Stelle 6); leer, wenn der Code nicht aus sechs Ziffern besteht.</summary>
+        [IgnoreDataMember]
+        public string Untergruppe
+        {
+            get { return this._ErmittleAbschnitt(FwgrEbene.Hauptgruppe, FwgrEbene.Untergruppe); }
+        }
+
+        /// <summary>Ermittelt den Wert, nach dem Warengruppen auf der angegebenen Ebene gruppiert werden.</summary>
+        /// <param name="ebene">Ebene der Gruppierung</param>
+        /// <returns>alle Stellen bis zu dieser Ebene; leer, wenn der Code nicht aus sechs Ziffern besteht</returns>
+        public string ErmittleGruppenschluessel(FwgrEbene ebene)
+        {
+            // The digits of one level repeat below different parents, so the parents are included.
+            return this._ErmittleAbschnitt(FwgrEbene.Keine, ebene);
+        }
+
+        /// <summary>Ermittelt die feinste Ebene, auf der beide Warengruppen zur selben Gruppe gehören.</summary>
+        /// <param name="andere">Die zu vergleichende Warengruppe.</param>
+        /// <returns>gemeinsame Ebene oder <see cref="FwgrEbene.Keine"/></returns>
+        public FwgrEbene ErmittleGemeinsameEbene(Fwgr andere)
+        {
+            if (ReferenceEquals(null, andere))
+            {
+                return FwgrEbene.Keine;
+            }
+
+            // Only the code is compared; fwgr_mandant is ignored, as it is in _ErmittleID.
+            foreach (FwgrEbene ebene in _EbenenAbsteigend)
+            {
+                string gruppe = this.ErmittleGruppenschluessel(ebene);
+                if (gruppe.Length > 0 && string.Equals(gruppe, andere.ErmittleGruppenschluessel(ebene)))
+                {
+                    return ebene;
+                }
+            }
+
+            return FwgrEbene.Keine;
+        }
+
+        /// <summary>Liest die Stellen nach der Ebene <paramref name="vorige"/> bis einschließlich <paramref name="ebene"/>.</summary>
+        /// <param name="vorige">Ebene, nach der der Abschnitt beginnt</param>
+        /// <param name="ebene">Ebene, mit der der Abschnitt endet</param>
+        /// <returns>Abschnitt des Codes; leer, wenn der Code nicht aus sechs Ziffern besteht</returns>
+        private string _ErmittleAbschnitt(FwgrEbene vorige, FwgrEbene ebene)
+        {
+            // Surrounding blanks do not count as digits of the code.
+            string code = (this.fwgr_fedas ?? string.Empty).Trim();
+            if (code.Length != _CodeLaenge)
+            {
+                return string.Empty;
+            }
+
+            foreach (char stelle in code)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (stelle < '0' || stelle > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return code.Substring((int)vorige, (int)ebene - (int)vorige);
         }
         #endregion
 
